BindingHelper lets a field push its bound value to the source on Enter, but it offers nothing for the opposite intent. Someone who has typed over a value and changes their mind must retype the old one, because leaving the field normally writes the unwanted text to the source. Please add an opt-in attached value, RevertBindingPressingEscape, which names a DependencyProperty just as UpdateBindingPressingEnter does. Pressing Escape should then restore that property from its binding source. It should work with or without the Enter behaviour, and elements that do not set it must behave exactly as today.

The helper currently reacts to a single key. HandlePreviewKeyDown compares e.Key with Key.Return and, when they match, hands e.Source to DoUpdateSource, which looks up the attached value, fetches the BindingExpression and calls UpdateSource. Any other key falls through. That covers accepting an edit early, but not giving one up, and the second need follows directly from the first: a field that commits on Enter is one where the typed text can differ from the source for a while.

Take a TextBox whose Text is bound two-way with the default update trigger, which for Text is loss of focus. The source holds "Pump 1" and the user types until the box shows "Pump 12". With the present lines, Escape makes the comparison with Key.Return false, so the box keeps "Pump 12", and moving focus away writes "Pump 12" to the source. With RevertBindingPressingEscape set to TextBox.TextProperty, the same key press calls UpdateTarget on the binding, the box shows "Pump 1" again and the source is still "Pump 1". Enter in the same box still calls UpdateSource and writes "Pump 12", provided the Enter value is set as well.

The tempting shortcut is a second key test inside HandlePreviewKeyDown, so that every element with the Enter value also gets Escape. I reject that because it changes fields that already use the helper: their text would suddenly be discarded on a key that today leaves it alone. A separate attached value keeps it opt-in. I also give it the same type as the existing one, a DependencyProperty, rather than a bool. A bool would have to borrow the property name from the Enter value and so could not be used alone, whereas naming the property makes the two independent and lets markup read the same way for both.

Each attached value therefore needs its own handler and its own hook. The rule in the change callback is worth keeping in one place: unhook when the old value is non-null, hook when the new value is non-null, so a change between two non-null properties leaves one handler. I move that body into a shared method that takes the KeyEventHandler, and both callbacks pass their own. Unhooking with a freshly created delegate is safe, since delegates over the same static method compare equal; the present code already relies on that. Clearing the Escape value removes only the Escape handler and leaves Enter working.

The lookup from event source to binding is also the same for both keys, and differs only in which attached property is read and which way the value moves. So I generalise DoUpdateSource to take the attached property and an Action over the BindingExpression. Enter passes UpdateSource and Escape passes UpdateTarget. The property is then read with GetValue on the supplied attached property, which is what GetUpdateBindingPressingEnter does for the Enter case, so the Enter path gets the same answer as before. Action needs the System namespace, so that import comes along. Copying the whole lookup into a second method would work too, but the e.Source rule would then live twice and could drift.

UpdateTarget is the right call rather than remembering the text at focus time. It reads what the source holds now, so if the source has changed while the user was typing, Escape shows the current value instead of an old one, and it goes through the binding's own converter and format. It should also clear the pending update, so a later loss of focus has nothing to write; I am confident of that from how WPF bindings behave, but it is the point most worth a test.

There are limits I accept. With an update trigger of PropertyChanged every keystroke has already reached the source, so Escape merely reloads the same value; undoing that would need a stored copy and is a different feature. A property without a plain binding gives a null expression and the key does nothing, the same as for Enter, and the comment there has to stop speaking of Enter only.

I do not mark Escape as handled. The Enter handler does not set Handled either, and swallowing the key could stop a dialog's cancel button from responding. The consequence is that in such a dialog Escape both restores the field and closes the window, which seems harmless because the edit is being dropped anyway. A short comment records the choice so that nobody reads it as an oversight.

Tests should use a TextBox bound with the default trigger and raise PreviewKeyDown on it. They should pin that Escape restores "Pump 1" and that losing focus afterwards leaves the source alone; that a box with only the Enter value ignores Escape; that a box with only the Escape value ignores Enter; and that with both set, clearing one leaves the other working. One more case should change the source during typing and expect Escape to show the newer value.

@@ -4,7 +4,13 @@
  * should be pushed, for example TextBox.TextProperty. Setting it hooks PreviewKeyDown on the
  * element, and on Return the handler reads the attached value from the event source and calls
  * UpdateSource on that property's BindingExpression.
+ *
+ * RevertBindingPressingEscape is the counterpart for giving up an edit. It names a property in
+ * the same way, and on Escape the handler calls UpdateTarget, which puts the source's current
+ * value back into that property. The two attached values are independent, so an element may
+ * carry either one or both.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -14,9 +20,11 @@
     public static class BindingHelper
     {
         public static readonly DependencyProperty UpdateBindingPressingEnterProperty;
+        public static readonly DependencyProperty RevertBindingPressingEscapeProperty;
         static BindingHelper()
         {
             UpdateBindingPressingEnterProperty = DependencyProperty.RegisterAttached("UpdateBindingPressingEnter", typeof(DependencyProperty), typeof(BindingHelper), new PropertyMetadata(null, OnUpdateBindingPressingEnterPropertyChanged));
+            RevertBindingPressingEscapeProperty = DependencyProperty.RegisterAttached("RevertBindingPressingEscape", typeof(DependencyProperty), typeof(BindingHelper), new PropertyMetadata(null, OnRevertBindingPressingEscapePropertyChanged));
         }
 
         public static void SetUpdateBindingPressingEnter(DependencyObject dp, DependencyProperty value)
@@ -29,7 +37,25 @@
             return (DependencyProperty)dp.GetValue(UpdateBindingPressingEnterProperty);
         }
 
+        public static void SetRevertBindingPressingEscape(DependencyObject dp, DependencyProperty value)
+        {
+            dp.SetValue(RevertBindingPressingEscapeProperty, value);
+        }
+
+        public static DependencyProperty GetRevertBindingPressingEscape(DependencyObject dp)
+        {
+            return (DependencyProperty)dp.GetValue(RevertBindingPressingEscapeProperty);
+        }
+
         private static void OnUpdateBindingPressingEnterPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchKeyHandler(dp, e, HandlePreviewKeyDown);
+        }
+        private static void OnRevertBindingPressingEscapePropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchKeyHandler(dp, e, HandleRevertPreviewKeyDown);
+        }
+        private static void SwitchKeyHandler(DependencyObject dp, DependencyPropertyChangedEventArgs e, KeyEventHandler handler)
         {
             UIElement element = dp as UIElement;
             if (element == null)
@@ -40,21 +66,29 @@
             // exactly one handler, and a change to null leaves none.
             if (e.OldValue != null)
             {
-                element.PreviewKeyDown -= HandlePreviewKeyDown;
+                element.PreviewKeyDown -= handler;
             }
             if (e.NewValue != null)
             {
-                element.PreviewKeyDown += new KeyEventHandler(HandlePreviewKeyDown);
+                element.PreviewKeyDown += handler;
             }
         }
         private static void HandlePreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                DoUpdateSource(e.Source);
+                DoTransfer(e.Source, UpdateBindingPressingEnterProperty, binding => binding.UpdateSource());
             }
         }
-        private static void DoUpdateSource(object source)
+        private static void HandleRevertPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so Escape still reaches a dialog's cancel button.
+            if (e.Key == Key.Escape)
+            {
+                DoTransfer(e.Source, RevertBindingPressingEscapeProperty, binding => binding.UpdateTarget());
+            }
+        }
+        private static void DoTransfer(object source, DependencyProperty attachedProperty, Action<BindingExpression> transfer)
         {
             // The lookup uses e.Source rather than the hooked element, so when the source is an
             // element without the attached value, the property is null and nothing is updated.
@@ -63,7 +97,7 @@
             {
                 return;
             }
-            DependencyProperty property = GetUpdateBindingPressingEnter(obj);
+            DependencyProperty property = (DependencyProperty)obj.GetValue(attachedProperty);
             if (property == null)
             {
                 return;
@@ -74,11 +108,11 @@
                 return;
             }
             BindingExpression binding = BindingOperations.GetBindingExpression(element, property);
-            // A property that has no binding on the element gives null, and Enter then does
+            // A property that has no binding on the element gives null, and the key then does
             // nothing.
             if (binding != null)
             {
-                binding.UpdateSource();
+                transfer(binding);
             }
         }
     }
